The search box in the forward dialog only finds a conversation when the typed text appears in its title letter for letter, ignoring case. Typing "lodz" misses "Łódź", "kowalska anna" misses "Anna Kowalska", and a trailing space can hide an exact name. Matches also come in plain list order, so the obvious one can sit below accidental hits. Searching should ignore Polish diacritics, accept the typed words in any order, and put the closest titles first. With an empty search the list and its order must stay as they are, and archived conversations and channels we do not administer must stay out.

Filtered does two jobs at once today. Its first two conditions decide which conversations may be forwarded to at all: not archived, and for channels only those where the current user is an admin. The last condition is the search, a single Contains of the raw _q in the title with OrdinalIgnoreCase. Whatever passes comes out in the order of Chat.Chats.

That one Contains is the cause of every miss. OrdinalIgnoreCase equates upper and lower case but treats "Ł" and "L" as different letters, so "lodz" against "Łódź – biuro" is false. The query is compared as one phrase, so "kowalska anna" against "Anna Kowalska" is false too, and "anna " with a trailing space fails against "Anna". Nothing expresses how good a match is either: "ann" over the titles "Joanna", "Grupa Anna", "Anna" returns them in exactly that order.

I separate the two jobs. The eligibility conditions move unchanged into Available, and Filtered returns it directly when _q is blank, using the same IsNullOrWhiteSpace test as now. So the unsearched list keeps its contents and order, and no search can bring back an archived conversation or a channel we do not administer. Otherwise the query is split into words, each title gets a rank, titles without a rank drop out, and the rest are sorted by it.

The rank has three useful levels. A title that begins with the first typed word gets 0, a title where every typed word begins some word gets 1, and a title that merely contains all of them gets 2. If any word is missing the result is null. For "ann" that gives "Anna" 0, "Grupa Anna" 1 and "Joanna" 2, so the list is reversed compared with today. "kowalska anna" gives "Anna Kowalska" rank 1, and "lodz" gives "Łódź – biuro" rank 0. OrderBy is stable, so titles of equal rank keep their order from Chat.Chats.

For the diacritics I weigh Unicode normalisation and a culture-aware comparison against a small explicit mapping. Normalisation does not decompose "ł", so it needs a special case anyway, and it throws on malformed text such as half of a surrogate pair, which the present comparison tolerates. Culture-aware comparison depends on the globalisation data the app runs with. A mapping of the nine Polish letters is short, predictable and fits an interface whose labels are Polish. The price is that other accents, such as "é", still have to be typed exactly, as they do now.

I fold to upper case rather than lower because ignoring case ordinally also works through upper case, so ordinary titles that match today should go on matching. A phrase found in a title today also has each of its words in that title, so splitting it does not lose the hit. The search does become looser in two ways: "jan kow" now also finds "Kowal Janusz", and "żar" also finds "Zarząd". Both follow directly from ignoring word order and diacritics, and I accept them.

Both sides must go through the same folding, or a query typed with correct Polish letters would stop matching. Words therefore calls Fold itself, and Rank folds the title before comparing. Once _q is known not to be blank, splitting on whitespace always yields at least one word, so reading words[0] in Rank is safe. The folding runs over every eligible title each time a search is evaluated, which is probably negligible for a personal conversation list. The selection set and Toggle need no change, and the class summary should mention how the search now behaves.

Tests should pin the three titles above with "ann" in their new order, "lodz" and "ŁÓDŹ" both finding "Łódź – biuro", reversed words, and a trailing space. They should also check that two typed words do not match a title containing only one, that equal ranks keep the source order, and that a blank or whitespace query returns the eligible list untouched. One more case should search for the exact title of an archived conversation and of a channel without admin rights, and expect neither.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Okno „Przekaż" – wybór rozmów do przekazania wiadomości (Telegram: lista chatów z wyszukiwarką).
 /// Wyświetlane, gdy UiState.ForwardMessageId jest ustawione.
+/// Wyszukiwarka pomija wielkość liter, polskie znaki i kolejność słów; najlepsze trafienia są na górze.
 /// </summary>
 public partial class ForwardDialog : ComponentBase
 {
@@ -17,15 +18,44 @@
     private readonly HashSet<string> _selected = new();
 
     // Rozmowy bez archiwalnych i bez kanałów, których nie administrujemy.
-    private IEnumerable<Chat> Filtered => Chat.Chats
+    private IEnumerable<Chat> Available => Chat.Chats
         .Where(c => !c.Archived)
-        .Where(c => c.Kind != ChatKind.Channel || c.AdminIds.Contains(Chat.CurrentUser?.Id ?? ""))
-        .Where(c => string.IsNullOrWhiteSpace(_q) || c.Title.Contains(_q, StringComparison.OrdinalIgnoreCase));
+        .Where(c => c.Kind != ChatKind.Channel || c.AdminIds.Contains(Chat.CurrentUser?.Id ?? ""));
+
+    // Bez zapytania – kolejność z serwisu; z zapytaniem – od najlepszego trafienia
+    // (OrderBy jest stabilne, więc przy równej randze zostaje kolejność z serwisu).
+    private IEnumerable<Chat> Filtered
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_q)) return Available;
+            var words = Words(_q);
+            return Available
+                .Select(c => (Item: c, Rank: Rank(c.Title, words)))
+                .Where(x => x.Rank != null)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item);
+        }
+    }
 
     private void Toggle(string id)
     {
         if (!_selected.Remove(id)) _selected.Add(id);
     }
+
+    /// <summary>Trafność tytułu: 0 – zaczyna się od pierwszego słowa zapytania, 1 – każde słowo
+    /// zaczyna jakieś słowo tytułu, 2 – słowa są gdziekolwiek, null – któregoś brakuje.</summary>
+    private static int? Rank(string title, string[] words)
+    {
+        var folded = Fold(title);
+        if (!words.All(w => folded.Contains(w, StringComparison.Ordinal))) return null;
+        if (folded.StartsWith(words[0], StringComparison.Ordinal)) return 0;
+        var titleWords = Words(title);
+        return words.All(w => titleWords.Any(t => t.StartsWith(w, StringComparison.Ordinal))) ? 1 : 2;
+    }
+
+    private static string[] Words(string text) =>
+        Fold(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private void Close()
     {
@@ -63,6 +93,14 @@
     private int ItemCount => Ui.ActiveChatId is { } cid && Ui.ForwardMessageId is { } mid
         ? ItemsToForward(cid, mid).Count : 1;
 
+    // Postać do porównań: wielkie litery bez polskich znaków („Łódź" → „LODZ").
+    private static string Fold(string text) => string.Concat(text.Select(ch => char.ToUpperInvariant(ch) switch
+    {
+        'Ą' => 'A', 'Ć' => 'C', 'Ę' => 'E', 'Ł' => 'L', 'Ń' => 'N',
+        'Ó' => 'O', 'Ś' => 'S', 'Ź' or 'Ż' => 'Z',
+        var other => other
+    }));
+
     private static string KindLabel(Chat c) => c.Kind switch
     {
         ChatKind.Group => "Grupa",
